AuftragSelectionManager only reacts when the grid's selection moves. If the grid is sorted or its data is refreshed while the selection stays put, Selection and SingleBereich can keep describing orders that are no longer in the selected rows, and the context menu then works on the wrong orders. The selection should follow the grid's contents too, and SelectionChanged should be raised when the selected orders differ. Code that rebuilds a grid in several steps should be able to bracket them with BeginUpdate and EndUpdate, so that subscribers are notified at most once, after the last step.

The manager caches the order list in the selection field, and the getter of Selection only builds it when that field is null. The comment in the getter says what ends the life of the cache: flexGrid_SelChange discards or replaces it. The constructor confirms this, because SelChange is the only grid event it attaches to. Everything the manager reports therefore depends on the grid announcing a moved selection.

A moved selection is not the only way in which the selected orders can change. SelectedRows resolves the cursor row through its index in Cell and Row mode, and it walks the grid's selected rows in the other modes. The order comes from whatever sits in those rows at that moment. Sorting can put a different order under an unmoved cursor, and so can a refresh of the data source. I expect no SelChange in such a case, because the position is the same, and then nothing touches the cache.

Take a grid in Row mode with one fixed row and the cursor on row 3, which holds order A with BereichNr 3. Selection has been read once, so A is cached. The user sorts, and row 3 now holds order B with BereichNr 5. Under the present lines, without a SelChange, Selection still returns A and SingleBereich still returns 3. OnMenuQuerySelection hands A to the menu while the user is looking at B. This is the worst consequence, since the menu entries act on orders.

The cure is to listen to the grid's content events as well. AfterSort covers sorting, and AfterDataRefresh covers changes that arrive from the data source. One handler, flexGrid_ContentChanged, can serve both, because its second parameter is a plain EventArgs and C# accepts such a method for delegates with a more derived argument type. In the example, the handler reads the grid after the sort, finds B instead of A, stores the new selection, clears the menu and raises SelectionChanged once. SingleBereich then gives 5.

The obvious alternative is to drop the cache and read the grid on every access. That would keep Selection correct, but it would not tell subscribers anything, since SelectionChanged would still depend on SelChange alone. It would also leave nothing to compare against when deciding whether the event is due. I keep the cache and widen the set of occasions on which it is checked.

I also considered attaching flexGrid_SelChange itself to the two new events. Its branch without a subscriber clears the menu whenever a selection is cached, without comparing anything. That is reasonable for a moved selection, but a data refresh probably also follows a simple change to one order, possibly one started from the menu itself. Clearing the menu in that situation would be rude and perhaps harmful. The content path therefore goes through SynchronizeSelection, which compares first and only clears the menu when the orders really differ.

SynchronizeSelection differs from the SelChange path in one more respect: it stores the freshly read selection even if it equals the old one. After a reload, the rows may hold new objects for the same orders, and depending on how AuftragSelection compares them, they may count as equal. Keeping the old list would then leave outdated objects in the cache. The SelChange path keeps its present rule, so reselecting the same orders in a different sequence still leaves the cached selection as it is. Whether menu entries that survive an equal comparison hold on to order objects of their own still has to be checked in the menu class.

If nothing is cached and nobody subscribes to SelectionChanged, SynchronizeSelection returns at once, because no stale value exists. If there is a subscriber but no cached selection, the comparison runs against null, just as it does in flexGrid_SelChange today, so the first content event can raise SelectionChanged. This is consistent with how the first SelChange already behaves. I only call OnSelectionChanged when there is a subscriber, so that an override in a derived class is not called in a situation where it is not called now.

Following the contents makes a second problem more pressing. Code that empties a grid and fills it again produces several grid events, and each of them can now lead to a notification. Suppose order A is selected, the rows are removed and then loaded again with A under the cursor, and the grid reports both steps. Subscribers hear about an empty selection and then about A, although nothing has changed in the end. With BeginUpdate before the first step and EndUpdate after the last, both handlers stay silent, and the one comparison at the end finds A against A and raises nothing.

For that comparison to be meaningful, the state before the first step has to be known. BeginUpdate therefore builds the selection if a subscriber exists and nothing is cached yet. The level is a counter, so that a helper method can open its own bracket inside a larger one, and only the outermost EndUpdate synchronises. An EndUpdate without a matching BeginUpdate throws an InvalidOperationException, because a negative level would silently break every later bracket. EndUpdate always compares, whether or not the grid has raised an event, so it also covers code that assigns data to rows in a way the grid does not announce.

Reads inside an open bracket need a decision. Returning the cached selection would bring the stale result back for the length of the update, and replacing the cache would destroy the baseline that EndUpdate needs. The getter therefore reads the grid afresh while updateLevel is above zero and leaves the field alone. OnMenuQuerySelection currently works on the field directly, so it would bypass this rule. It has to go through the property, which still fills the cache when the menu opens before any SelChange.

SelectedRows also deserves a second look, because it now runs directly after rows may have disappeared, and inside a bracket at any intermediate step. Today it only checks that the cursor row is not below Rows.Fixed before it indexes Rows. The grid probably corrects its cursor before it raises the events, but I do not want to depend on that. An additional check against Rows.Count makes a cursor behind the last row yield an empty selection instead of a failing index access.

For existing code, the constructor keeps its two parameters, and the context menu strip, which creates one manager per grid and passes itself in, needs no change. What does become noticeable is that SelectionChanged can now arrive after a sort or a refresh, and subscribers that themselves reload the grid in response should be checked for loops. The comparison ends such a loop as soon as the selected orders stay the same. The additional cost is one read of the selected rows per content event, and only when something is cached or someone subscribes.

Tests should pin down the sort case with an unmoved cursor, both with and without a subscriber, and check Selection, SingleBereich and the number of events. A refresh that leaves the same orders selected must raise no event once a selection is cached. For the bracket, I would test nested calls, a change that ends where it began, a change that ends with a different order and gives exactly one event, a read of Selection in the middle, and the exception for an unmatched EndUpdate. A menu query inside an open bracket should receive the orders that are in the grid at that moment.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Liefert zu einem <see cref="C1.Win.C1FlexGrid.C1FlexGridBase">C1FlexGrid</see>
     /// auf Abfrage die Auftragsliste.
+    /// <para>
+    /// Die Auftragsliste folgt sowohl der Selektion als auch dem Inhalt des FlexGrid, also auch dem
+    /// Sortieren und dem Aktualisieren der Datenquelle. Mehrere zusammengehörige Änderungen am FlexGrid
+    /// lassen sich mit <see cref="BeginUpdate"/> und <see cref="EndUpdate"/> zusammenfassen.
+    /// </para>
     /// <para>
     /// Es muss darauf geachtet werden, daß der Instanz von Typ <see cref="AuftragContextMenuStrip"/>
     /// stets zuerst der QuerySelection-Event ausgelöst wird, und erst dann clickbare Menuitems ausgelöst werden können.
@@ -23,6 +28,11 @@
         private readonly C1.Win.C1FlexGrid.C1FlexGridBase myGrid;
         private readonly AuftragContextMenuStrip myMenu;
         private AuftragSelection selection;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Above zero, the grid
+        /// handlers leave the cached selection and the menu alone.
+        /// </summary>
+        private int updateLevel;
 
         /// <summary>
         /// Für die Angabe von FlexGrid und Menu.
@@ -37,14 +47,23 @@
 
             myGrid = flexGrid;
             myMenu = menu;
-            // Both handlers are attached here and never detached, so the manager stays alive as
+            // All handlers are attached here and never detached, so the manager stays alive as
             // long as the grid and the menu keep their event lists.
             menu.QuerySelection += OnMenuQuerySelection;
             flexGrid.SelChange += flexGrid_SelChange;
-        }
-
-        /// <summary>
-        /// Tritt auf, wenn sich die <see cref="Selection"/> ändert.
+            // SelChange only reports a moved selection. Sorting and refreshing can put other
+            // orders under an unmoved one, so these two events are needed as well.
+            flexGrid.AfterSort += flexGrid_ContentChanged;
+            flexGrid.AfterDataRefresh += flexGrid_ContentChanged;
+        }
+
+        /// <summary>
+        /// Tritt auf, wenn sich die <see cref="Selection"/> ändert, sei es durch eine andere Selektion
+        /// im FlexGrid oder durch einen anderen Inhalt der selektierten Zeilen.
+        /// <para>
+        /// Zwischen <see cref="BeginUpdate"/> und <see cref="EndUpdate"/> wird der Event zurückgehalten
+        /// und danach höchstens einmal ausgelöst.
+        /// </para>
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -82,13 +101,21 @@
 
         /// <summary>
         /// Liefert die aus der Selektion des FlexGrid abgeleitete Auftragsliste.
+        /// <para>
+        /// Zwischen <see cref="BeginUpdate"/> und <see cref="EndUpdate"/> liefert jeder Zugriff den
+        /// augenblicklichen Stand des FlexGrid.
+        /// </para>
         /// </summary>
         public AuftragSelection Selection
         {
             get
             {
-                // The selection is built lazily and cached until flexGrid_SelChange discards it or
-                // replaces it.
+                // While an update is open the grid may change at any step, so each read takes the
+                // current rows. The cached selection stays untouched, because EndUpdate compares
+                // against it.
+                if (updateLevel > 0) return GetGridSelection();
+                // The selection is built lazily and cached until a grid handler or EndUpdate
+                // discards it or replaces it.
                 if (selection == null) GetSelection();
                 return selection;
             }
@@ -103,6 +130,37 @@
             SelectionChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Leitet mehrere zusammengehörige Änderungen am FlexGrid ein. Bis zum zugehörigen
+        /// <see cref="EndUpdate"/> wird <see cref="SelectionChanged"/> nicht ausgelöst.
+        /// </summary>
+        /// <remarks>
+        /// Die Aufrufe dürfen geschachtelt werden. Zu jedem Aufruf gehört genau ein Aufruf von
+        /// <see cref="EndUpdate"/>, zweckmäßig in einem finally-Block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            // A subscriber must only hear about a real difference, so the state before the first
+            // change has to be known.
+            if (updateLevel == 0 && selection == null && SelectionChanged != null) GetSelection();
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Schließt die mit <see cref="BeginUpdate"/> eingeleiteten Änderungen ab. Der äußerste Aufruf
+        /// gleicht die <see cref="Selection"/> mit dem FlexGrid ab und löst <see cref="SelectionChanged"/>
+        /// aus, sofern sich die Auftragsliste insgesamt geändert hat.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Wenn kein <see cref="BeginUpdate"/> vorausging.</exception>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate ohne vorheriges BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel == 0) SynchronizeSelection();
+        }
+
         private void GetSelection()
         {
             this.selection = GetGridSelection();
@@ -111,6 +169,27 @@
         private AuftragSelection GetGridSelection()
         {
             return new AuftragSelection(this.SelectedAuftraege);
+        }
+
+        /// <summary>
+        /// Brings the cached selection in line with the rows the grid holds now, and reports a
+        /// difference to the menu and to the subscribers.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
+            // Nothing has been read and nobody listens, so nothing can be out of date.
+            if (this.selection == null && this.SelectionChanged == null) return;
+
+            AuftragSelection old = this.selection;
+            AuftragSelection sel = GetGridSelection();
+            // The new list is kept even if it equals the old one, since a refresh may have put
+            // new objects for the same orders into the rows.
+            this.selection = sel;
+            if (sel.Equals(old)) return;
+
+            // As in flexGrid_SelChange, the menu is cleared before subscribers run.
+            myMenu.Clear();
+            if (this.SelectionChanged != null) OnSelectionChanged(EventArgs.Empty);
         }
 
         private IEnumerable<C1.Win.C1FlexGrid.Row> SelectedRows
@@ -126,7 +205,9 @@
                         case C1.Win.C1FlexGrid.SelectionModeEnum.Cell:
                         case C1.Win.C1FlexGrid.SelectionModeEnum.Row:
                             Int32 row = myGrid.Row;
-                            if (row >= myGrid.Rows.Fixed)
+                            // Rows may just have been removed, so the cursor is not trusted to
+                            // lie within the grid.
+                            if (row >= myGrid.Rows.Fixed && row < myGrid.Rows.Count)
                                 yield return myGrid.Rows[row];
                             break;
                         default:
@@ -156,6 +237,9 @@
         private void flexGrid_SelChange(object sender, EventArgs e)
         {
 
+            // EndUpdate compares once for all changes of an open update.
+            if (updateLevel > 0) return;
+
             // With no subscriber, the cache is only invalidated and the next read rebuilds it. No
             // grid scan is done on every selection change.
             if (this.SelectionChanged == null)
@@ -181,15 +265,27 @@
             }
         }
 
+        /// <summary>
+        /// Handles sorting and data refreshes, which can exchange the orders in the selected rows
+        /// without moving the selection.
+        /// </summary>
+        private void flexGrid_ContentChanged(object sender, EventArgs e)
+        {
+            // EndUpdate compares once for all changes of an open update.
+            if (updateLevel > 0) return;
+
+            SynchronizeSelection();
+        }
+
         private void OnMenuQuerySelection(object sender, QuerySelectionEventArgs e)
         {
-            // Works on the field, not the property, and fills the cache if the menu is opened
-            // before any SelChange.
-            if (this.selection == null) GetSelection();
+            // Works on the property, which fills the cache if the menu is opened before any
+            // SelChange and reads the current rows while an update is open.
+            AuftragSelection current = this.Selection;
             // A BereichNr already set by the caller wins; only 0 is replaced by the Bereich
             // derived from the selection.
             if (e.BereichNr < 1) e.BereichNr = this.SingleBereich;
-            e.AddAuftragRange(this.selection);
+            e.AddAuftragRange(current);
         }
     }
 }
